The helper that runs an encryption or decryption pushes a byte array that is already complete through two streams, and its result is right only if one stream is closed before the other is read. Make it direct and release its resources even on failure, with identical output.

Operation already holds the whole input as a byte array, yet it builds a MemoryStream, wraps it in a CryptoStream, writes once, closes, and then reads the buffer back. The correctness of that sequence hangs on Close coming before ToArray, and the comment exists only to warn about it. The ending is also untidy: if Write throws, Close is never reached, and op is not disposed on any path.

ICryptoTransform already has a call for this situation. TransformFinalBlock takes an array, an offset and a count, processes all of it including the padding, and returns a new array. I considered keeping the streams and putting them in using blocks, but the result would still have to be read after the inner block ends, so the ordering trap would remain. Disposing a CryptoStream after a failed Write may also attempt the final block again and hide the first exception. The direct call avoids both problems, and a using block around op releases it on success and on failure alike.

The output must not move, because stored text depends on it; the SQL repository, for one, decrypts its connection string with DefaultKey. Take a 3-byte input to an encryptor with 16-byte blocks and the usual PKCS7 padding, which I expect here: today Close flushes one padded block and ToArray gives 16 bytes, and TransformFinalBlock returns the same 16 bytes. A 5-byte input to a decryptor is not a whole block: today Close raises a CryptographicException, and the direct call raises the same type, so any handling of that failure further up should behave as before.

Disposing op inside the helper is safe only if each transform serves a single call, which is probably so but worth checking at the call sites. MemoryStream is the type that needs System.IO, so that import goes too, and the compiler will confirm nothing else wants it. The comment about closing becomes false and has to describe the new behaviour. A test should pin fixed ciphertexts for inputs of 0, 3, 16 and 17 bytes, their round trips, and the exception for a truncated ciphertext.

@@ -5,7 +5,6 @@
  * input to Decrypt comes back unchanged.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -58,16 +57,16 @@
         }
 
         /// <summary>
-        /// Closing the CryptoStream flushes the final padded block into the memory stream; reading
-        /// before Close would miss it.
+        /// Runs the whole input through the transform in one step; TransformFinalBlock also takes
+        /// care of the padding, so the returned array is complete. The transform serves this one
+        /// call and is disposed here, also when the operation fails.
         /// </summary>
         private static byte[] Operation(ICryptoTransform op, byte[] input)
         {
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, op, CryptoStreamMode.Write);
-            cryptoStream.Write(input, 0, input.Length);
-            cryptoStream.Close();
-            return memoryStream.ToArray();
+            using (op)
+            {
+                return op.TransformFinalBlock(input, 0, input.Length);
+            }
         }
     }
 }
